An error policy registration can announce more entries than it carries. A count above 20 is kept as given although only 20 entries are copied and sent, and a count larger than the supplied array dies with a bare index error. Such counts should be refused with an argument error that explains the mismatch, so the controller never receives a wrong count. Matching counts must behave as today.

The constructor takes an array and a separate count, and nothing checks that the two agree. The copy loop stops at 20 or at number, whichever comes first, and then Number takes the raw argument. The comment there even admits that the count is stored as given when it is above 20, although at most 20 entries are copied and sent. The Number setter accepts any byte too, so the same wrong count can be assigned after construction. The loop also never looks at policies.Length, so a short array is only discovered by running off its end.

Two inputs show it. With 25 entries and number 25, the present loop copies indexes 0 to 19, drops the last five silently and leaves Number at 25, so the request claims five entries it does not have. With 3 entries and number 5, policies[3] raises an IndexOutOfRangeException that names neither argument. Under the new lines the first case raises an ArgumentOutOfRangeException for Number carrying the value 25, and the second an ArgumentException for policies whose message gives both 3 and 5.

The loop's own bound suggests clamping the count to 20, but I don't want that. These entries decide how errors are handled, and quietly discarding some of them leaves the caller believing that policies are registered when they are not. Refusing is the honest answer. I put the ceiling in the Number setter because that covers both direct assignment and the constructor, and I assign Number before the copy so the ceiling is tested first. The loop can then run simply to number, since anything past 20 has already been turned away. The array length check belongs in the constructor, the only one of these two places where the array and its count arrive together.

Some behaviour has to stay put. A null array is still accepted and keeps all 20 defaults, whatever count from 0 to 20 comes with it; only a count above 20 is now refused there as well. An array longer than number remains fine, because a caller may well pass a larger buffer and use just the front of it. A count of exactly 20 with 20 entries passes both checks, and zero copies nothing. The comments on the copy and on the stored count stop being true, so they need rewording along with the code.

The connection class builds this object from policies, number and an axis reference, so its callers will probably meet the new exceptions directly; whether anything there catches the old index error still has to be checked. Tests should pin number 20 as accepted and 21 as refused, through the constructor and through the setter, then 3 entries with number 5 refused, 5 entries with number 3 copying just the first three, and a null array with a small count still constructing.

@@ -50,7 +50,17 @@
         public byte Number
         {
             get { return _number; }
-            set { _number = value; }
+            set
+            {
+                // The request has room for 20 entries, so a larger count would announce entries
+                // that are never sent.
+                if (value > 20)
+                {
+                    throw new ArgumentOutOfRangeException("Number", value,
+                        "The request holds at most 20 policy entries.");
+                }
+                _number = value;
+            }
         }
         public byte[] Spare
         {
@@ -101,18 +111,22 @@
         public RegisterErrorPolicyArgsIn(NcPolicyEntry [] policies , byte number , UInt16 nodeRef)
             : this()
         {
+            // Set before the copy: the setter refuses a count above 20, so the loop below stays
+            // inside the table.
+            Number = number;
             if (policies != null)
             {
-                // Copies min(20, number) entries, so policies must hold at least that many. Slots
-                // beyond that keep their defaults, and a null array keeps all 20 defaults.
-                for (int i = 0; (i < 20) && (i < number); i++)
+                if (policies.Length < number)
+                {
+                    throw new ArgumentException("The policies array holds " + policies.Length +
+                        " entries but number is " + number + ".", "policies");
+                }
+                // Slots beyond number keep their defaults, and a null array keeps all 20 defaults.
+                for (int i = 0; i < number; i++)
                 {
                     Policies[i] = (NcPolicyEntry) policies[i].Clone();
                 }
             }
-            // Number is stored as given even when it is above 20, although at most 20 entries are
-            // copied and sent.
-            Number = number;
             NodeRef = nodeRef;
         }
         public RegisterErrorPolicyArgsIn(NcPolicyEntry [] policies , byte number)
